In offline play, when it is seat 0's turn and the player clicks a card the rules do not allow, nothing happens at all. The card stays put and there is no sign that the click was even registered. This looks like a frozen game, especially when the lead suit has to be followed or a spade is forced. A refused click should show brief visible feedback on the clicked card, and a setting should be able to turn that feedback off. The play rules themselves should also be checkable on their own, without clicking, so they can be tested directly.

Today the offline branch of OnMouseDown does two jobs in one nested block. It works out whether the clicked card follows the play rules, and it records the answer by setting the shared static isCardClicked to true in one of five spots. After that block a single `if (isCardClicked)` calls clickCardToThrow. There is no else. When the rules refuse the card, isCardClicked stays false and the method simply ends. The card does not move, oneClick stays false, and checkCardList is untouched. The player gets no visible result.

The rules as written are these. If checkCardList is empty, any card may be thrown. Otherwise, if seat 0's cardTypeList for PlayerBehaviour.firstCard is non-empty, only a card of that suit is accepted. If that suit list is empty and the spade list is non-empty, the code compares the value of the first spade in the list with the value of checkCardList[0]. If the spade's value is greater, only a spade is accepted; if not, any card is. If seat 0 holds neither the lead suit nor a spade, any card is accepted.

Take two examples. Suppose Heart leads, seat 0 still holds hearts, and the player clicks a Club. Under the present lines the first inner condition is true, currentCardType is not firstCard, and isCardClicked stays false. The click vanishes silently. Now suppose seat 0 has no hearts, its first spade is worth 10, and the first table card is worth 8, and the player clicks a Diamond. The spade comparison is true, the card is not a spade, and again nothing happens. If the table card were 12 instead, the else branch would accept the Diamond and it would be thrown. The rule code already carries a comment with this example.

I want the refusal to become a visible event. It is tempting to bolt an `else` onto the existing `if (isCardClicked)` and stop there. But I would rather pull the rule itself out into a side-effect-free method, isThrowAllowed, that returns a bool and reads nothing but the hand, the lead suit and the table. There are two reasons for this. First, "refused" then means exactly "isThrowAllowed returned false" rather than "none of five scattered assignments fired". Second, the rule becomes callable on its own. Rule tests already build cards by setting currentCardType and currentCardValue, and they could probably ask this method directly instead of simulating a click and inspecting oneClick.

The extracted method keeps the same order and comparisons. It returns true for an empty checkCardList. It returns `currentCardType == PlayerBehaviour.firstCard` when the lead suit is held. When spades are held and the first spade's value is strictly greater than checkCardList[0]'s value, it returns `currentCardType == CardType.Spade`. In every remaining case it returns true. The original block tested the non-empty case before the empty one, but the two are exclusive, so checking emptiness first changes nothing. The worked example comment moves with the spade branch so it stays next to the comparison it explains.

In OnMouseDown the block shrinks to `if (isCardClicked == false && isThrowAllowed())`, which sets isCardClicked, followed by the existing `if (isCardClicked)` throw. I keep the `isCardClicked == false` guard and the assignment to the static on purpose. The original only evaluated the rules while isCardClicked was false and threw whenever it ended up true. Keeping that shape preserves the behaviour even in the odd case where the static was left true. clickCardToThrow still clears it afterwards, exactly as now.

The feedback goes into the new else branch, guarded by a public static bool, showRefusedClick, which defaults to true. It is static like the other switches on this class because it is a game-wide preference, not a per-card one. A menu or a test can set it once. The feedback only fires when all the outer conditions have passed and the rules alone said no. That means it is seat 0's turn, the bid is complete, oneClick is false, and the pointer is not over UI. A click outside one's turn or after a throw still does nothing. That is right: those clicks are not a rules refusal, and flashing a card while another seat is playing would be misleading.

For the feedback itself I use a colour tint rather than a shake or a scale pulse. The hand cards are positioned and coloured by reArrangeCard with LeanTween.move and LeanTween.color. A position or scale tween on a card in the hand would risk fighting those moves and leaving a card off its slot. The tint takes the card to refusedCardColor over a short fixed time, then returns it over the same time after a delay of that length. refusedCardColor is also a public static, so the look can be adjusted without touching code.

Where the card returns to is a real question. reArrangeCard tweens remaining cards to Color.white, which suggests white is a hand card's resting colour. But other code may dim cards at the start of a turn, so I do not want to assume white. The card has a BoxCollider2D and is probably drawn by a SpriteRenderer. I therefore read that renderer's current colour before tinting and restore to it, and fall back to white only if there is no SpriteRenderer. That still has to be checked against how the card prefabs are built, but the fallback keeps it safe either way.

Repeated clicks on the same refused card would stack overlapping tint tweens. If the second click happens mid-flash, it would also capture the red tint as its "rest" colour and leave the card stuck red. An instance flag, isRefusedFlashRunning, prevents this. It is set when the flash starts and cleared in the completion callback of the return tween, and while it is set a new refusal on that card is ignored. It is per card, not static, because two different refused cards can flash at the same time without interfering.

One edge case remains. A player might click a refused card and, within the flash time, click a legal one. The throw then runs reArrangeCard, which tweens the refused card to white over 0.5 seconds while my delayed return tween is still pending. Both tweens end at the captured rest colour whenever that colour is white. If it is something else, the later-finishing white tween wins, which matches today's behaviour after any throw. Either way the card does not stay tinted.

The online branch is left alone. There the click goes straight to MultiPlayerGame.clickCardToThrow, and the rules and any feedback belong to that side. The header comment describes the offline flow and needs one more sentence about the refused-click tint and its switch, otherwise it would no longer be complete. Nothing in clickCardToThrow or the hand layout changes. totalCards, reArrengeX, oneClick and isCardClicked keep their names, types and update points, so the code that resets them at round start keeps working as it is.

For the two examples above, the new lines behave as follows. The Club under a Heart lead makes isThrowAllowed return false, isCardClicked stays false, and the Club tints and fades back. oneClick stays false and checkCardList keeps its count, so the player can immediately click a heart. The Diamond against a 10 spade and an 8 on the table tints the same way. Against a 12 on the table, isThrowAllowed returns true and the Diamond is thrown with the same totalCards decrement and layout as before.

Tests should pin down several things. isThrowAllowed should return true on an empty table for every suit. With the lead suit held, it should accept only that suit. With no lead suit but a spade that beats checkCardList[0], it should accept only spades. When the spade does not beat it, or no spade is held, it should accept anything. A refused click should leave oneClick false and checkCardList unchanged, with or without showRefusedClick. Setting showRefusedClick to false should leave the card's colour untouched after a refusal.

@@ -2,8 +2,9 @@
  * Handles clicks on seat 0's cards and moves a chosen card from the hand to the table. In online
  * play a click is passed on to MultiPlayerGame when the turn index is 0. Offline, OnMouseDown
  * checks the turn, the bid and whether the card may be thrown, and then clickCardToThrow updates
- * the shared trick list, the lead suit and the hand layout. The static fields are shared by every
- * card and carry state between clicks.
+ * the shared trick list, the lead suit and the hand layout. A click that the play rules refuse
+ * briefly tints the card unless showRefusedClick is switched off. The static fields are shared by
+ * every card and carry state between clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
     /// the center.
     /// </summary>
     public static float reArrengeX;
+    /// <summary>
+    /// When true, an offline click that the play rules refuse briefly tints the card so the player
+    /// sees that the click was noticed but the card may not be thrown.
+    /// </summary>
+    public static bool showRefusedClick = true;
+    /// <summary>
+    /// Tint used for a refused card before it returns to its previous colour.
+    /// </summary>
+    public static Color refusedCardColor = new Color(1f, 0.45f, 0.45f);
+    const float refusedFlashTime = 0.15f;
+    bool isRefusedFlashRunning;
     Vector3 reArrangeCardValue;
     public void Start()
     {
@@ -60,42 +72,8 @@
             // Offline throws need seat 0's turn, no throw yet this turn and a finished bid.
             if (!EventSystem.current.IsPointerOverGameObject() && CallBreakManager.turnIndex == 0 && oneClick == false && CallBreakManager.isBidComplete == true)  //user clicks only on available card..
             {
-                // With cards on the table, a card is allowed only if it follows the rules: lead
-                // suit if held, else a spade when the held spade beats the top table card, else
-                // any card.
-                if (isCardClicked == false && CallBreakManager.instanse.checkCardList.Count != 0)
-                {
-                    if (CallBreakManager.instanse.currentPlayers[0].GetComponent<PlayerBehaviour>().cardTypeList[(int)PlayerBehaviour.firstCard].Count > 0)
-                    {
-                        if (currentCardType == PlayerBehaviour.firstCard)
-                        {
-                            isCardClicked = true;
-                        }
-                    }
-                    else if (CallBreakManager.instanse.currentPlayers[0].GetComponent<PlayerBehaviour>().cardTypeList[(int)CardType.Spade].Count > 0 && isCardClicked == false)
-                    {
-                        // Example: no lead suit in hand, the first spade in the list has value 10
-                        // and the top table card has 8, so only spades are allowed; with 12 on the
-                        // table, any card may be thrown.
-                        if ((CallBreakManager.instanse.currentPlayers[0].GetComponent<PlayerBehaviour>().cardTypeList[(int)CardType.Spade][0].GetComponent<CardBehaviour>().currentCardValue > CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardValue))
-                        {
-                            if (currentCardType == CardType.Spade)
-                            {
-                                isCardClicked = true;
-                            }
-                        }
-                        else
-                        {
-                            isCardClicked = true;
-                        }
-                    }
-                    else
-                    {
-                        isCardClicked = true;
-                    }
-                }
-                // When seat 0 leads an empty table, any card may be thrown.
-                if (CallBreakManager.instanse.checkCardList.Count == 0)
+                // The card is thrown only if it follows the play rules checked in isThrowAllowed.
+                if (isCardClicked == false && isThrowAllowed())
                 {
                     isCardClicked = true;
                 }
@@ -103,9 +81,42 @@
                 {
                     clickCardToThrow();
                 }
-            }
-        }
-
+                else if (showRefusedClick)
+                {
+                    // The rules refused this card; show it instead of ignoring the click.
+                    showRefusedCard();
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Tells whether seat 0 may throw this card now. An empty table accepts any card. Otherwise the
+    /// lead suit must be followed if held, else a spade is required when the first held spade beats
+    /// the first card on the table, else any card is allowed. Reads state only.
+    /// </summary>
+    public bool isThrowAllowed()
+    {
+        if (CallBreakManager.instanse.checkCardList.Count == 0)
+        {
+            return true;
+        }
+        PlayerBehaviour player = CallBreakManager.instanse.currentPlayers[0].GetComponent<PlayerBehaviour>();
+        if (player.cardTypeList[(int)PlayerBehaviour.firstCard].Count > 0)
+        {
+            return currentCardType == PlayerBehaviour.firstCard;
+        }
+        if (player.cardTypeList[(int)CardType.Spade].Count > 0)
+        {
+            // Example: no lead suit in hand, the first spade in the list has value 10
+            // and the top table card has 8, so only spades are allowed; with 12 on the
+            // table, any card may be thrown.
+            if (player.cardTypeList[(int)CardType.Spade][0].GetComponent<CardBehaviour>().currentCardValue > CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardValue)
+            {
+                return currentCardType == CardType.Spade;
+            }
+        }
+        return true;
     }
     public void clickCardToThrow()
     {
@@ -170,4 +181,23 @@
             }
         }
     }
+    /// <summary>
+    /// Tints a refused card and then returns it to the colour it had before the click. A new
+    /// refusal on the same card is ignored until the running tint has finished.
+    /// </summary>
+    void showRefusedCard()
+    {
+        if (isRefusedFlashRunning)
+        {
+            return;
+        }
+        SpriteRenderer cardRenderer = GetComponent<SpriteRenderer>();
+        Color restColor = (cardRenderer != null) ? cardRenderer.color : Color.white;
+        isRefusedFlashRunning = true;
+        LeanTween.color(this.gameObject, refusedCardColor, refusedFlashTime);
+        LeanTween.color(this.gameObject, restColor, refusedFlashTime).setDelay(refusedFlashTime).setOnComplete(() =>
+        {
+            isRefusedFlashRunning = false;
+        });
+    }
 }
